In Test050402DetailList_3, the rule that turns a limit load into a compressive strength is written out three times, once per load, with the same factors and the same null handling each time. The 15% screening limit in the averaging code is likewise spelled out four times across two conditions. Anyone correcting a factor or the tolerance has to find every copy, and missing one silently gives inconsistent strengths within a single row. Each rule should be stated once. Results, rounding, the clearing of missing values and the order in which properties are set must all stay exactly as they are.

When any of the three limit loads changes, the handler recomputes all three strengths. It does so with three near-identical blocks: if the load is present, the strength is RoundNumeric of load × 1000 × 1.35m / 4998.49m with 1; otherwise the strength is set to null. Only the digit in the property names differs. The factors are bare literals, so nothing ties the second and third copies to the first, and a correction made in one of them would compile without complaint while the row mixed two formulas.

The averaging code has a smaller version of the same problem. After the sort, exp2 is the median, and the product (decimal)0.15 * exp2 appears twice in the condition that yields null and twice in the one that takes the plain mean. These two conditions only make sense as a pair if they use the same limit. If one copy of the tolerance drifts, some gaps could satisfy neither test, or be judged by two different standards, and it would not be obvious from reading either line alone.

For the conversion I want one private static method that takes a nullable load and returns a nullable strength. Null in gives null out, which covers both branches of each present block, so the handler shrinks to three assignments. I prefer this to pulling only the two numbers into constants, because that would still leave three copies of the arithmetic and of the null branch. A loop does not fit either: the loads and strengths are separate named properties, and indexing them would take more machinery than it saves. The worked example for a load of 50 belongs with the formula, so it moves into the summary of the new method.

For the screening, a local holding the limit is enough. It is computed once after the gaps, and both conditions compare against it. At that point all three inputs have been checked for null and the sort only exchanges them, so reading exp2.Value is safe, and the comparison becomes one between plain decimals with the same outcome as the present nullable one. I also declare sub1 and sub2 where they are assigned, so the gaps and their limit sit together instead of being announced above the sort. The Abs calls are still needed once the values are ordered, because each subtraction takes the larger value from the smaller, and I leave them alone.

Taking loads of 50, null and 40, the present lines compute 67500 / 4998.49 ≈ 13.504 for the first, set the second strength to null, and compute 54000 / 4998.49 ≈ 10.803 for the third, with RoundNumeric applied to the two numbers. The new assignments pass the same three loads through the one method and arrive at the same expressions and the same null. Each strength property is still assigned exactly once, in the order 1, 2, 3, before AvgCmprStrth is worked out, so anything that listens to those setters should see the same sequence.

For the screening, 9, 12 and 15 give a limit of 1.8 and two gaps of 3, so the first condition holds and the result is null, both now and afterwards. The boundary deserves more care: with 17, 20 and 23 the limit is 3 and both gaps are exactly 3. The first test is strict and the second is inclusive, so these values count as within the limit. I keep > and <= as they stand. With 10, 12 and 13 the gaps are 2 and 1, so neither condition holds and control passes beyond both, as it does today.

Nothing a caller relies on moves. GetAvgCmprStrth keeps its signature, the new method is private, and no field is added, so the serialized shape of the row is untouched. Test050402DetailEntry_3 exposes a list of these rows, and the tests build such rows directly; both keep working without modification.

A test should set the loads on one row and check all three strengths against the same expected formula, including a load that is set and then cleared. For the averaging, the cases worth pinning are the null result for 9, 12, 15, the mean of 20 for 17, 20, 23 at the exact limit, and one unsorted input, so that the limit is shown to come from the median and not from the second argument as passed.

@@ -690,23 +690,9 @@
             // clears its strength before the average is taken.
             if (PropertyName == "LimitLoad1" || PropertyName == "LimitLoad2" || PropertyName == "LimitLoad3")
             {
-                if (LimitLoad1 != null)
-                {
-                    // Computes load × 1000 × 1.35 / 4998.49: a load of 50 gives 67500 / 4998.49 ≈
-                    // 13.504 before RoundNumeric with 1.
-                    CmprStrth1 = Utlity.DataConvert.RoundNumeric(LimitLoad1.Value * 1000 * 1.35m / 4998.49m, 1);
-                }
-                else { CmprStrth1 = null; }
-                if (LimitLoad2 != null)
-                {
-                    CmprStrth2 = Utlity.DataConvert.RoundNumeric(LimitLoad2.Value * 1000 * 1.35m / 4998.49m, 1);
-                }
-                else { CmprStrth2 = null; }
-                if (LimitLoad3 != null)
-                {
-                    CmprStrth3 = Utlity.DataConvert.RoundNumeric(LimitLoad3.Value * 1000 * 1.35m / 4998.49m, 1);
-                }
-                else { CmprStrth3 = null; }
+                CmprStrth1 = GetCmprStrth(LimitLoad1);
+                CmprStrth2 = GetCmprStrth(LimitLoad2);
+                CmprStrth3 = GetCmprStrth(LimitLoad3);
                 // Uses the three strengths just computed above, with 1 passed as len.
                 AvgCmprStrth = GetAvgCmprStrth(CmprStrth1, CmprStrth2, CmprStrth3, 1);
                 // This is reached only after a load change, so changing MortarDesignStrth alone
@@ -735,6 +721,20 @@
         }
 
         /// <summary>
+        /// Converts a limit load into a strength, or returns null when the load is missing. Computes
+        /// load × 1000 × 1.35 / 4998.49: a load of 50 gives 67500 / 4998.49 ≈ 13.504 before
+        /// RoundNumeric with 1.
+        /// </summary>
+        private static decimal? GetCmprStrth(decimal? limitLoad)
+        {
+            if (limitLoad == null)
+            {
+                return null;
+            }
+            return Utlity.DataConvert.RoundNumeric(limitLoad.Value * 1000 * 1.35m / 4998.49m, 1);
+        }
+
+        /// <summary>
         /// Averages whichever of the three values are present, dividing by how many there are, and
         /// returns null when all three are null: 10, null, 14 gives 12.
         /// </summary>
@@ -785,9 +785,6 @@
 
             if (exp1 != null && exp2 != null && exp3 != null)
             {
-                decimal sub1;
-                decimal sub2;
-
                 // Three compare-and-swaps sort the values ascending, so 13, 10, 12 becomes 10, 12,
                 // 13. Equal values stay in place, which does not change the result.
                 if (exp1 > exp2)
@@ -813,16 +810,17 @@
 
                 // sub1 is the gap from the lowest value to the median and sub2 the gap from the
                 // median to the highest; both are non-negative after the sort.
-                sub1 = System.Math.Abs(exp1.Value - exp2.Value);
-                sub2 = System.Math.Abs(exp2.Value - exp3.Value);
+                decimal sub1 = System.Math.Abs(exp1.Value - exp2.Value);
+                decimal sub2 = System.Math.Abs(exp2.Value - exp3.Value);
+                decimal limit = (decimal)0.15 * exp2.Value;
 
                 // When both gaps exceed 15% of the median there is no result: for 9, 12, 15 the
                 // limit is 1.8 and both gaps are 3, so null.
-                if (sub1 > (decimal)0.15 * exp2 && sub2 > (decimal)0.15 * exp2)
+                if (sub1 > limit && sub2 > limit)
                 {
                     result = null;
                 }
-                else if (sub1 <= (decimal)0.15 * exp2 && sub2 <= (decimal)0.15 * exp2)
+                else if (sub1 <= limit && sub2 <= limit)
                 {
                     // When both gaps are within the limit, the plain mean is used: 11, 12, 13 has
                     // gaps of 1 and 1, giving 12.
